The flying robot only drags its cargo along while the two happen to be close. If the other robot is out of reach when a transport starts, or one slow frame opens a gap mid-flight, the flyer carries on alone and the cargo then jumps to the last waypoint on landing as if it had been carried. The flyer should go and fetch its cargo first, keep hold of it for the whole flight, and stop trying after a tunable number of seconds. Cargo it never reached should resume where it stands, not teleport.

The cargo's whole treatment today rests on one test in Update. Each frame it measures the distance from the flyer to robotToTransport and, if that is below transportDist, which defaults to 4, it places the cargo 2 units along its own forward and copies the flyer's rotation. Nothing remembers that the cargo was ever picked up, so carrying is decided anew every frame, and one failed test is enough to leave the cargo standing.

FixedUpdate makes this worse because it only ever aims at waypoints[targetwaypoint]. The flyer never goes toward the robot it is supposed to lift. If that robot is beyond reach when the transport begins, it is picked up only if the route happens to pass close by.

The landing code then hides the failure. On the server, any cargo with a matching tag gets RPCSetPosition with the last waypoint, keeping only its own x. That happens whether it was carried all the way or never touched, so a robot that was missed appears at the far end in a single jump.

The mid-flight loss follows directly from the arithmetic. Take a currentHeading of length 30 with the default transportSpeed of 2, so the flyer moves 60 units per second. On a straight leg the cargo sits 2 units ahead. A frame of 0.1 seconds moves the flyer 6 units, which leaves it 4 units past the cargo. The test is a strict less-than, so 4 is not below 4 and the cargo is dropped. From there the flyer keeps moving away and nothing brings it back.

Raising transportDist is the tempting small fix, but it only moves the threshold. A longer leg or a slower frame defeats the new value too, and a large reach makes the cargo visibly snap across the gap at pickup. The distance is a sensible condition for picking something up and a poor one for holding on to it, so I want to separate the two: reach decides the pickup, and after that the cargo stays attached until the transport ends.

I remember the pickup as a reference to the robot, carriedRobot, and not as a plain flag. robotToTransport is a public field and can be given another robot during a flight. With a flag, the new robot would inherit the attached state of the old one and be yanked over from any distance. Comparing carriedRobot with robotToTransport means a replacement counts as not yet picked up, with no extra bookkeeping wherever the field is set. If the carried robot is destroyed, robotToTransport compares equal to null and the flyer simply continues its route.

For the fetching itself I reuse the steering that is already there. FixedUpdate only needs a destination: the cargo's position while it is being fetched, the current waypoint otherwise. The easing, the velocity for rigidbodies, the direct transform motion and the facing all work from currentHeading and do not care what it points at. Because the target is read afresh each fixed step, cargo that is still moving is followed. A separate movement mode for the approach would duplicate all of that for no gain.

With a cargo 10 units away at the start, the present lines find 10 is not below 4, leave it alone and head for the first waypoint. Under the new lines the raw offset is the 10 units toward the cargo, and each fixed step closes 4% of the heading gap at the default damping and a 0.02 second step. Once the distance falls below 4 the cargo is attached and the next fixed step steers toward the first waypoint. In the slow-frame case above, the distance of 4 is never consulted, because the cargo is already carried and is simply placed 2 units from the flyer again.

Fetching needs a limit. If the cargo is wedged somewhere the flyer cannot get near, or a scene sets transportDist to zero, an unlimited approach would never let the transport finish, whereas today it always proceeds along the route. I give it a public pickupTimeout of 5 seconds. With the default speed and damping the approach to a standing robot should take only a second or two, since speed grows with distance, so 5 leaves ample room. Setting it to zero skips the approach altogether. The time is counted down only in frames where the flyer is actually fetching.

Giving up on the approach does not mean ignoring the cargo. The reach test still runs each frame while nothing is carried, so if the route passes the robot later it is taken along, as it is now. What changes is that it then stays attached.

Waypoint progress has to wait as well. The arrival check runs in the same Update, and a flyer on its way to the cargo could drift within waypointRadius of the first waypoint, advance targetwaypoint and, on a one-waypoint route, even finish the transport before lifting anything. So Update stops short of the arrival check while fetching, after the motion has been applied. When the cargo is already in reach, OnStartToTransportRobot attaches it immediately, so not even one fixed step is spent steering at it and the route begins as it does today.

On landing, only the position call becomes conditional. Cargo that is being carried still goes to the last waypoint with its own x. Cargo that was never reached keeps its place but still receives the stand-off, walking, animation and ready-flown calls, because it is probably held waiting for them and withholding them could leave it frozen. The tag check stays, the flyer's own landing is the same, and no RPC gains or loses an argument. Each peer works out the pickup locally, but the server's view decides the landing, as the position call is already sent from there.

Elsewhere in the program, the level code gives the flyer a fresh empty waypoints list, and a play test treats a non-null robotToTransport as the sign that something is being carried. Both keep working: the list's type and use are the same, and robotToTransport is still set at the start of a transport and cleared at its end. That field now also covers the approach, which is why the stricter question of whether the cargo is attached gets its own private check.

Tests should pin down four things: cargo starting out of reach is approached and attached before targetwaypoint moves; attached cargo survives a frame that carries the flyer well past 4 units; a transport whose cargo cannot be reached still completes after the timeout; and in that last case the server sends the cargo no RPCSetPosition while still sending the resume calls. A start with cargo 3 units away should attach at once and behave as before.

@@ -1,8 +1,9 @@
 /*
- * Flies a waypoint path while carrying another robot, then sets both down at the last waypoint.
- * FixedUpdate eases currentHeading toward the current waypoint. Update turns that heading into
- * motion, drags the cargo along when it is close, and advances targetwaypoint. A transport begins
- * with OnStartToTransportRobot, and waypoints can be appended over the network. The base's
+ * Fetches another robot, carries it along a waypoint path and sets both down at the last waypoint.
+ * FixedUpdate eases currentHeading toward the cargo or, once that is picked up or given up on,
+ * toward the current waypoint. Update turns that heading into motion, keeps the cargo attached
+ * from pickup to landing, and advances targetwaypoint. A transport begins with
+ * OnStartToTransportRobot, and waypoints can be appended over the network. The base's
  * UpgradeLogic.currentFlyingRobot is set to this robot in Start and cleared on death, on a team
  * change, or when a transport starts.
  */
@@ -12,9 +13,15 @@
 public class WarriorSpecialFly : WarriorSpecialBase
 {
 	/// <summary>
-	/// The cargo is snapped to the flyer only while it is closer than this distance.
+	/// The cargo is picked up once it is closer than this distance, and then stays attached until
+	/// the transport ends.
 	/// </summary>
 	public float transportDist = 4;
+	/// <summary>
+	/// Seconds the flyer spends approaching cargo that is out of reach before it follows the
+	/// waypoints without it. Zero skips the approach.
+	/// </summary>
+	public float pickupTimeout = 5;
 	public List<Vector3> waypoints;
 	public float waypointRadius = 1.5f;
 	public float damping = 2;
@@ -32,6 +39,10 @@
 	
 	public GameObject robotToTransport;
 	private bool currentlyTransporting = false;
+	// The robot picked up during this transport. It is compared with robotToTransport, so a
+	// replaced cargo has to be picked up anew.
+	private GameObject carriedRobot = null;
+	private float pickupTimeLeft = 0;
 	private float transportSpeed = 2;
 	
 	// Skeleton
@@ -147,6 +158,11 @@
 	void OnStartToTransportRobot(GameObject robotToTransport)
 	{
 		this.robotToTransport = robotToTransport;
+		carriedRobot = null;
+		pickupTimeLeft = pickupTimeout;
+		
+		// Cargo already in reach is attached at once, so the flyer heads straight for the waypoints.
+		TryPickUpCargo();
 		currentlyTransporting = true;
 		
 		UpgradeLogic ul = (UpgradeLogic)transform.Find("/Base_"+teamNumber).gameObject.GetComponent(typeof(UpgradeLogic));
@@ -170,14 +186,47 @@
 		networkView.RPC("RPCSetAnimation", RPCMode.All, "FlyIdle");
 	}
 	
+	bool IsCarryingCargo()
+	{
+		return robotToTransport != null && carriedRobot == robotToTransport;
+	}
+	
+	// True while the flyer is still on its way to cargo it has not picked up.
+	bool IsFetchingCargo()
+	{
+		return robotToTransport != null && !IsCarryingCargo() && pickupTimeLeft > 0;
+	}
+	
+	void TryPickUpCargo()
+	{
+		if (robotToTransport == null) return;
+		
+		float distToRob = Vector3.Distance(transform.position, robotToTransport.transform.position);
+		
+		if (distToRob < transportDist)
+		{
+			carriedRobot = robotToTransport;
+		}
+	}
+	
+	Vector3 GetDestination()
+	{
+		if (IsFetchingCargo())
+		{
+			return robotToTransport.transform.position;
+		}
+		
+		return waypoints[targetwaypoint];
+	}
+	
 	void FixedUpdate()
 	{
 		if (!currentlyTransporting) return;
 
-		// targetHeading is the raw offset and is not normalized, so speed shrinks as the waypoint
+		// targetHeading is the raw offset and is not normalized, so speed shrinks as the destination
 		// nears. Each step closes damping*deltaTime of the gap; for example, 2 * 0.02 s is 4% per
 		// fixed step.
-		targetHeading = waypoints[targetwaypoint]-xform.position;
+		targetHeading = GetDestination()-xform.position;
 		currentHeading = Vector3.Lerp(currentHeading, targetHeading, (damping * Time.deltaTime));
 	}
 	
@@ -185,17 +234,22 @@
 	{
 		if (!currentlyTransporting) return;
 		
-		if (robotToTransport != null)
-		{
-			float distToRob = Vector3.Distance(transform.position, robotToTransport.transform.position);
-			
-			// Within transportDist, the cargo is placed 2 units along its own forward from the
-			// flyer and takes the flyer's rotation; farther away, it is left behind.
-			if (distToRob < transportDist)
-			{
-				robotToTransport.transform.position = transform.position + robotToTransport.transform.forward.normalized * 2;
-				robotToTransport.transform.rotation = transform.rotation;
-			}
+		// This also runs after the approach is given up, so cargo near the route is still taken along.
+		if (!IsCarryingCargo())
+		{
+			TryPickUpCargo();
+		}
+		
+		if (IsCarryingCargo())
+		{
+			// The cargo is placed 2 units along its own forward from the flyer and takes the
+			// flyer's rotation, however far the flyer moved in the last frame.
+			robotToTransport.transform.position = transform.position + robotToTransport.transform.forward.normalized * 2;
+			robotToTransport.transform.rotation = transform.rotation;
+		}
+		else if (IsFetchingCargo())
+		{
+			pickupTimeLeft -= Time.deltaTime;
 		}
 
 		if (useRigidbody)
@@ -212,6 +266,9 @@
 		{			
 			xform.LookAt(xform.position + currentHeading);
 		}
+		
+		// The route starts only after the cargo is picked up or given up on.
+		if (IsFetchingCargo()) return;
 		
 		//if reached destination
 		if (Vector3.Distance(xform.position, waypoints[targetwaypoint]) <= waypointRadius)
@@ -230,15 +287,20 @@
 				{
 					if (Network.isServer)
 					{
-						// Both robots land at the last waypoint but keep their own x, and every
-						// peer is told to resume walking. Only cargo with this robot's tag is
-						// released this way.
+						// The flyer and the cargo it carries land at the last waypoint but keep their
+						// own x, and every peer is told to resume walking. Only cargo with this
+						// robot's tag is released this way.
 						Vector3 dest = waypoints[waypoints.Count-1];
 						
 						if (robotToTransport != null && robotToTransport.tag == tag)
 						{
-							dest.x = robotToTransport.transform.position.x;
-							robotToTransport.networkView.RPC("RPCSetPosition", RPCMode.All, dest);
+							// Cargo that was never picked up resumes where it stands.
+							if (IsCarryingCargo())
+							{
+								dest.x = robotToTransport.transform.position.x;
+								robotToTransport.networkView.RPC("RPCSetPosition", RPCMode.All, dest);
+							}
+							
 							robotToTransport.networkView.RPC("RPCResumeStandOff", RPCMode.All);
 							robotToTransport.networkView.RPC("RPCResumeWalking", RPCMode.All);
 							robotToTransport.networkView.RPC("RPCSetAnimation", RPCMode.All, "Walk");
